The question preview page prints the correct answer and the explanation as soon as it opens. Anyone who reaches a question from search or from bookmarks therefore cannot try it first, which wastes the page as a revision aid.

Let the user pick one of the listed options and then see whether it was right, with the correct option and a wrong pick marked. Also let them reveal the answer without picking. Until then, keep the answer and explanation hidden. Questions whose answer does not match a filled option letter should open exactly as they do today.

The constructor sets `optionsText.Text` and `explanationText.Text` a single time. The explanation panel gets `answer_meta`, followed by a bold line made of "Answer: " and `result.question.answer`. Nothing stands between opening the page and reading the answer. The options are plain HTML with a bold letter in front of each text, so there is nothing in them to choose. For a page that shows an exam question, this removes the most useful step, which is trying the question before reading the solution.

What I need is a small amount of state and two renderings of the same two panels. The state is the letter of the correct option, the letter the user picked, if any, and whether the answer is shown. The correct letter never changes after construction, so it can be readonly. The other two change once, when the user picks an option or asks for the answer. The question panel does not depend on any of this and keeps its single assignment in the constructor.

For input I use links inside the HTML panels. New buttons or radio buttons would need layout changes outside this class, and option texts can contain HTML that a plain button label would not show. The panels already render through HtmlRenderer, whose controls raise `LinkClicked` with the same generic argument type that `content_ImageLoad` already takes. Only the letter becomes the link, not the whole option text. That way an option containing an image, block markup or a link of its own is not nested inside another anchor.

`buildOptions` currently goes straight from the five option fields to one joined string, so the letters exist only as markup. I need them as data too, because the answer has to be compared with the letters that are really offered. I therefore split it: `getOptions` returns letter and text pairs with blank options left out, and `renderAnswerPanels` does the joining. Each letter stays tied to its own field, so a blank C still leaves a gap between B and D.

The comparison is deliberately strict. I trim the answer and compare it with the letters of the filled options, ignoring case. A value such as "b" or " B " matches option B. An empty answer, a sentence, or a letter whose option is blank matches nothing, and `Find` then returns a default pair whose `Key` is null. I prefer this to picking a letter out of longer text, because a wrong guess would tell a user that a correct choice is wrong.

When `correctOption` is null, there is nothing fair to judge a pick against, so `answerShown` starts as true. The label for each letter then falls through to the plain bold form, no verdict is added, and both panels receive the same HTML as they do now. This also covers questions without any options, where a hidden answer and a prompt to pick a letter would make no sense.

Take a question with A "Lagos", B "Abuja", a blank C, D "Kano" and the answer "B". Today the options string inside the div wrapper is `<b>A.</b> Lagos`, `<b>B.</b> Abuja` and `<b>D.</b> Kano` joined by double breaks, and the explanation panel already ends with "Answer: B". With the new code the page opens with A, B and D as links. The explanation panel holds only the prompt and a link to show the answer.

If the user then clicks D, the link is "#option-D", so `chosenOption` becomes "D" and `answerShown` becomes true. B is now labelled "B. (correct)" in green, D is labelled "D. (your choice)" in red, and A is plain bold. The explanation appears with "Answer: B" and, below it, "You chose D, which is not correct." A click on B would give the same green label and the sentence "You chose B, which is correct." The words matter as much as the colours, since colour alone does not reach every reader.

Asking for the answer directly leaves `chosenOption` null. The correct option is still marked, but no sentence about a choice appears. As a second example, the same question with the answer "C" names a blank option. `correctOption` is null in that case, and the page opens with the plain letters and "Answer: C", just as it does today.

The link handler must not swallow links that belong to the question's own content. It returns without touching `Handled` unless the address starts with the option prefix or equals the show-answer link. For its own links it sets `Handled`, so the renderer does not try to follow them. The state is set at once, but the panels are refilled through `Dispatcher.BeginInvoke`. The clicked panel is one of those whose HTML gets replaced, and I want it to finish its mouse handling before that happens.

After the reveal the letters are no longer links, so there is one attempt per page instance. That keeps the verdict honest, because a second click after seeing the answer would mean nothing. The search page and the bookmarks dialog both construct this page with a `QuestionSearchResult`. The constructor signature stays as it is, so neither has to change, and both get the new behaviour.

Besides the comments on the code I move or split, two comments stop being true and need rewording. The file header says that the constructor fills the three panels once, which no longer holds for the options and the explanation. The summary on the image handler says that it is raised once for each image, but refilling the options panel makes the renderer load that panel's images again. The handler itself copes with this, since it works out the path from the image source on every call. Images in a hidden explanation are now requested only after the reveal.

A test should pin down the opening state and the state after each action. With a matching answer, the explanation HTML must contain neither the answer line nor `answer_meta` before a click. A wrong pick, a right pick and a direct reveal should each give the labels and the sentence described above. Answers of "b", an empty string and the letter of a blank option cover the comparison, and the last two must give the plain labels at once. I would also check by hand that an ordinary link inside an explanation still opens.

@@ -1,6 +1,8 @@
 /*
  * Shows one search hit as a read-only question card and offers bookmark, error-report and video
- * actions on it. The constructor fills the header and the three HTML panels once from the result
+ * actions on it. An answer that names a filled option stays hidden until the user picks an option
+ * or asks for it, and the options and explanation panels are then filled a second time. The
+ * constructor fills the header and the three HTML panels for the first time from the result
  * and also wraps the question in a one-question exam object for the report dialog. Every handler
  * reads the same result field, which nothing changes after construction. Images inside any of the
  * HTML panels are resolved by one shared image-load handler to files stored for the result's
@@ -33,6 +35,18 @@
         /// question.
         /// </summary>
         private readonly Exams exam;
+        // Addresses of the links this page adds to its panels; the option letter follows the prefix.
+        private const string OptionLinkPrefix = "#option-";
+        private const string ShowAnswerLink = "#show-answer";
+        /// <summary>
+        /// Letter of the filled option that the answer names, or null when it names none.
+        /// </summary>
+        private readonly string correctOption;
+        /// <summary>
+        /// Letter the user picked, or null when no option has been picked.
+        /// </summary>
+        private string chosenOption;
+        private bool answerShown;
 
         public SearchQuestionPreviewPage(QuestionSearchResult result)
         {
@@ -44,11 +58,15 @@
             pageHeader.Subtitle = result.course.course_code + " " + result.courseSession.session;
             tbNumber.Text = $"Question {result.question.question_no}";
             questionText.Text = Helpers.wrapInDivTag(result.question.question);
-            optionsText.Text = Helpers.wrapInDivTag(buildOptions(result.question));
-            // The answer line is appended even when answer_meta is empty, so the explanation panel
-            // always shows at least the bolded answer.
-            explanationText.Text = Helpers.wrapInDivTag(result.question.answer_meta)
-                + "<br/><div><strong>Answer: " + result.question.answer + "</strong></div>";
+            var answer = $"{result.question.answer}".Trim();
+            // Find gives a pair with a null key when no filled option has the answer's letter.
+            correctOption = getOptions(result.question)
+                .Find(option => string.Equals(option.Key, answer, StringComparison.OrdinalIgnoreCase)).Key;
+            // A pick cannot be judged without a correct option, so the answer is shown at once.
+            answerShown = correctOption == null;
+            optionsText.LinkClicked += answer_LinkClicked;
+            explanationText.LinkClicked += answer_LinkClicked;
+            renderAnswerPanels();
             // Hiding the button when there is no link makes the check in the click handler a
             // second guard rather than the only one.
             btnVideo.Visibility = string.IsNullOrWhiteSpace(result.question.video_link) ? Visibility.Collapsed : Visibility.Visible;
@@ -66,18 +84,58 @@
 
         /// <summary>
         /// Skips blank or whitespace options but keeps each letter tied to its own field, so filled
-        /// A, B and D give "A. …", "B. …", "D. …" joined by double breaks; no filled options give
-        /// an empty string.
-        /// </summary>
-        private static string buildOptions(Question q)
+        /// A, B and D give pairs with the letters A, B and D.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> getOptions(Question q)
+        {
+            var options = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("A", q.option_a),
+                new KeyValuePair<string, string>("B", q.option_b),
+                new KeyValuePair<string, string>("C", q.option_c),
+                new KeyValuePair<string, string>("D", q.option_d),
+                new KeyValuePair<string, string>("E", q.option_e)
+            };
+            options.RemoveAll(option => string.IsNullOrWhiteSpace(option.Value));
+            return options;
+        }
+
+        /// <summary>
+        /// Fills the options and explanation panels to match answerShown and chosenOption.
+        /// </summary>
+        private void renderAnswerPanels()
         {
             var options = new List<string>();
-            if (!string.IsNullOrWhiteSpace(q.option_a)) options.Add("<b>A.</b> " + q.option_a);
-            if (!string.IsNullOrWhiteSpace(q.option_b)) options.Add("<b>B.</b> " + q.option_b);
-            if (!string.IsNullOrWhiteSpace(q.option_c)) options.Add("<b>C.</b> " + q.option_c);
-            if (!string.IsNullOrWhiteSpace(q.option_d)) options.Add("<b>D.</b> " + q.option_d);
-            if (!string.IsNullOrWhiteSpace(q.option_e)) options.Add("<b>E.</b> " + q.option_e);
-            return string.Join("<br/><br/>", options);
+            foreach (var option in getOptions(result.question))
+            {
+                options.Add(buildOptionLabel(option.Key) + " " + option.Value);
+            }
+            optionsText.Text = Helpers.wrapInDivTag(string.Join("<br/><br/>", options));
+
+            if (!answerShown)
+            {
+                explanationText.Text = Helpers.wrapInDivTag("Click the letter of an option to check your answer, or <a href=\""
+                    + ShowAnswerLink + "\">show the answer</a>.");
+                return;
+            }
+            // The answer line is appended even when answer_meta is empty, so the revealed panel
+            // always shows at least the bolded answer.
+            var explanation = Helpers.wrapInDivTag(result.question.answer_meta)
+                + "<br/><div><strong>Answer: " + result.question.answer + "</strong></div>";
+            if (chosenOption != null)
+            {
+                explanation += "<div>You chose " + chosenOption
+                    + (chosenOption == correctOption ? ", which is correct." : ", which is not correct.") + "</div>";
+            }
+            explanationText.Text = explanation;
+        }
+
+        private string buildOptionLabel(string letter)
+        {
+            if (!answerShown) return "<b><a href=\"" + OptionLinkPrefix + letter + "\">" + letter + ".</a></b>";
+            if (letter == correctOption) return "<b style=\"color:#2e7d32\">" + letter + ". (correct)</b>";
+            if (letter == chosenOption) return "<b style=\"color:#c62828\">" + letter + ". (your choice)</b>";
+            return "<b>" + letter + ".</b>";
         }
 
         private void btnBookmark_Click(object sender, RoutedEventArgs e)
@@ -109,6 +167,22 @@
             statusBanner.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Acts only on the links this page adds; links in the question's own HTML are left to the
+        /// renderer.
+        /// </summary>
+        private void answer_LinkClicked(object sender, TheArtOfDev.HtmlRenderer.WPF.RoutedEvenArgs<TheArtOfDev.HtmlRenderer.Core.Entities.HtmlLinkClickedEventArgs> args)
+        {
+            var link = args.Data.Link;
+            if (link.StartsWith(OptionLinkPrefix, StringComparison.Ordinal)) chosenOption = link.Substring(OptionLinkPrefix.Length);
+            else if (link != ShowAnswerLink) return;
+
+            args.Data.Handled = true;
+            answerShown = true;
+            // Deferred so the clicked panel finishes its mouse handling before its HTML is replaced.
+            Dispatcher.BeginInvoke(new Action(renderAnswerPanels));
+        }
+
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
             Helpers.ShowOwnedDialog(new ReportErrorDialog(exam, result.question));
@@ -126,7 +200,8 @@
         }
 
         /// <summary>
-        /// The renderer raises this once for each image in any of the three panels. Only the file
+        /// The renderer raises this for each image in any of the three panels, and again for images
+        /// in the options when the answer is revealed and that panel is refilled. Only the file
         /// name from src is kept and mapped into this course session's image folder. On any
         /// failure, the error is logged and the callback is not called.
         /// </summary>
